The daily login bonus notification shares both its slot and its callback data with the energy recharge notification. Scheduling either one can therefore displace the other while it is pending, and opening the app from the bonus is recorded as a recharge click. The recharge notification itself is also sent twice per energy use, next to scheduling work that never results in a notification.

Give the login bonus its own slot and its own launch event, and send the recharge notification once, keeping the Alert icon. Delays, message texts and the existing recharge and 24-hour launch events must stay as they are.

This component schedules three kinds of notification: recharge, 24-hour reminder and login bonus. Two values tell them apart, the Id and the CallbackData. The reminder has a pair of its own, Id 1 and "24HourReminder". The recharge and the login bonus both use Id 0 and "EnergyRecharged", so from the outside they are the same notification with different text and a different delay.

The shared Id matters first. On Android, an Id normally works as a slot: scheduling again under an Id that is already pending replaces what is waiting there, and posting under an Id already in the tray replaces that entry. I expect NotificationManager.SendCustom to pass the Id through in that way, though that should be confirmed on a device. If it does, whichever of the two is scheduled last is the only one the player gets.

The shared callback data does harm whatever the Id does. Start compares the launching notification's Data with "EnergyRecharged" and then with "24HourReminder". A tap on the login bonus carries the first string, so it is tracked as ClickOnEnergyRechargedNotification. The recharge figure is inflated by bonus clicks, the bonus has no figure at all, and nothing in the recorded event lets anyone separate the two later.

The recharge path has an identity problem of its own. It builds one set of params with the Star icon and sends it, then builds a second set with the same Id, delay, message and callback data, differing only in the Alert icon, and sends that too. With a shared slot the second simply takes over from the first. Without one, the player would be alerted twice for the same event.

After that comes work with no effect. Twenty minutes are subtracted from TimeDuration, params with Id 2 and a "halfway" message are filled in, and they are never passed to SendCustom before the variable is reassigned. TimeDuration is then set to 20 or 24 hours depending on whether the current hour is at least 18, yet the reminder uses TimeSpan.FromHours(24f) directly. Anyone reading this to learn which kinds exist and which Ids are taken gets the wrong answer.

Take a recharge delay of 1:05:30 computed at seven in the evening. Today that yields a send with Id 0 and Star, a send with Id 0 and Alert, a log line for 0:45:30, an unsent Id 2 object, a 20-hour value nobody reads, and a reminder at 24 hours. With the new code it yields one send with Id 0, Alert and 1:05:30, then the same 24-hour reminder with Id 1. For a short delay of 0:05:30 the discarded branch even logs a negative time, 0h-14m-30s, which disappears along with it.

Now take a login bonus. Today it goes out with Id 0, a delay of 23 hours and "EnergyRecharged", and a launch from it produces ClickOnEnergyRechargedNotification. Under the new code it goes out with Id 2, the same 23 hours and "DailyLoginBonus", and the launch produces ClickOnDailyLoginBonusNotification. If the 1:05:30 recharge is pending when the bonus is scheduled, the two now sit in different slots and both can arrive.

The smallest fix would be to change two literals in loginrewardnotification and add a branch in Start. I don't want to stop there, because the cause is that Ids and callback strings are typed afresh in every initializer and again in Start, with nothing tying them together. Five nearly identical blocks are how a copied "EnergyRecharged" ends up on the wrong notification. I put the three Ids and three callback strings side by side as constants, so a clash is visible at a glance and the sender and the check in Start read the same name.

For the same reason I route all sending through one private method that takes the Id, callback data, delay, message and icon. Title, Sound, Vibrate, SmallIconColor, LargeIcon and ExecuteMode are equal in every block that is actually sent, so they belong inside it. Ticker always equals Message in those blocks, including the login bonus, so one message argument covers both. What remains at each call is exactly what differs between kinds.

For the single recharge send I keep Alert rather than Star. The Alert version is sent last today, so it is the one that most likely survives in the slot, and keeping it means players see the same icon as before. The login bonus keeps Star and the reminder keeps Alert. The recharge tracking event still fires before the send and still uses TimeDuration.Hours, since it stands ahead of the point where the call now goes.

I considered bringing the halfway notification and the evening delay to life instead of dropping them. Sending the first would give players an alert they do not get now, with a Ticker that is literally "Ticker", and using the second would change when the reminder arrives. Both are product decisions, and the delays are meant to stay put. Removing the halfway params also frees Id 2, which this component never sends, so I use it for the bonus. Whether some other code sends under Id 2 still has to be checked.

In Start I read the callback once and take its Data, or null when no notification opened the app. A null matches none of the three constants, so an ordinary launch still tracks nothing, as does unknown data. The recharge and reminder strings keep their values, so notifications already pending from an installed older build are still recognised. A login bonus scheduled by such a build still carries "EnergyRecharged" and will be counted as a recharge one last time; I see no way to distinguish it, and it works itself out after a day.

The public surface does not move. createnotification and loginrewardnotification keep their signatures, and the gate and loginreward fields are untouched, so code that reaches the component and reads gate.GetEnergy() carries on as it does. Several comments do become false: the header speaks of recharge notifications in the plural, and the login bonus summary states that it shares Id 0 and is tracked as a recharge click. Those have to say what now holds.

A test should pin down identity rather than wording, because the recharge and reminder messages are picked at random. With energy below maximum, createnotification should produce exactly two sends, Id 0 with Alert and Id 1 with a 24-hour delay, each with its own callback data. loginrewardnotification should produce one send whose Id and callback data differ from both, still at 23 hours with Star. For Start, each of the three callback strings should lead to its own event, and a missing callback to none.

@@ -3,9 +3,10 @@
  * login bonus, and records which notification launched the app. Update polls flags on an
  * EnergyGate and a DailyLoginRewardSystem every frame. When a flag is set, Update clears it and
  * calls createnotification or loginrewardnotification once. createnotification turns the countdown
- * label text and the per-unit refill time into a delay, then sends the recharge notifications and
- * a 24-hour reminder through NotificationManager. Start compares the launching notification's
- * callback data with the CallbackData strings set here, so the strings on both sides must match.
+ * label text and the per-unit refill time into a delay, then sends one recharge notification and
+ * a 24-hour reminder through NotificationManager. Each kind of notification has its own Id and
+ * callback data, declared once below; Start compares the launching notification's callback data
+ * with them to track which kind opened the app.
  */
 using System;
 using UnityEngine;
@@ -31,18 +32,37 @@
         /// </summary>
         string str;
 
+        /// <summary>
+        /// One slot per kind of notification, so that scheduling one kind leaves the others alone.
+        /// </summary>
+        private const int RECHARGE_ID = 0;
+        private const int REMINDER_ID = 1;
+        private const int LOGIN_BONUS_ID = 2;
+        /// <summary>
+        /// Callback data sent with each kind and matched by Start when the app is opened from it.
+        /// </summary>
+        private const string RECHARGE_CALLBACK = "EnergyRecharged";
+        private const string REMINDER_CALLBACK = "24HourReminder";
+        private const string LOGIN_BONUS_CALLBACK = "DailyLoginBonus";
+
         private void Start() 
         {
             // The callback data of the notification that opened the app is compared with the
             // CallbackData strings used by the senders below. With no such notification, or with
             // any other data, nothing is tracked.
-            if (NotificationManager.GetNotificationCallback() != null && NotificationManager.GetNotificationCallback().Data == "EnergyRecharged")
+            var callback = NotificationManager.GetNotificationCallback();
+            string data = callback != null ? callback.Data : null;
+            if (data == RECHARGE_CALLBACK)
             {
                 TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, "ClickOnEnergyRechargedNotification", "ClickOnEnergyRechargedNotification");
             }
-            else if (NotificationManager.GetNotificationCallback() != null && NotificationManager.GetNotificationCallback().Data == "24HourReminder")
+            else if (data == REMINDER_CALLBACK)
             {
                 TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, "ClickOn24HourReminderNotification", "ClickOn24HourReminderNotification");
+            }
+            else if (data == LOGIN_BONUS_CALLBACK)
+            {
+                TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, "ClickOnDailyLoginBonusNotification", "ClickOnDailyLoginBonusNotification");
             }
         }
 
@@ -50,7 +70,8 @@
         /// Schedules only while energy is below maximum. The delay is the countdown left on the
         /// first label plus one full refill period for each missing unit beyond the one already
         /// counting. energypersecond, energyperminute and energyperhour together form the refill
-        /// time of one unit.
+        /// time of one unit. Each call that schedules sends exactly two notifications: one for the
+        /// recharge and one 24-hour reminder.
         /// </summary>
         public void createnotification(int energyCurrent, int energyMaximum, UILabel[] labelTimeRemainDisplay, int energypersecond, int energyperminute, int energyperhour)
         {
@@ -120,73 +141,11 @@
 
                 Debug.Log("notification come after " + TimeDuration.Hours + "h" + TimeDuration.Minutes + "m" + TimeDuration.Seconds + "s");
 
-                // Recharge notification with Id 0, fired after the computed delay; its
-                // CallbackData is the value Start checks for the recharge launch event.
-                NotificationParams notificationParmas = new NotificationParams
-                {
-                    Id = 0,
-                    Delay = TimeDuration,
-                    Title = "Zapzapmath",
-                    Message = str,
-                    Ticker = str,
-                    Sound = true,
-                    Vibrate = true,
-                    SmallIcon = NotificationIcon.Star,
-                    SmallIconColor = new Color(0, 0.5f, 0),
-                    LargeIcon = "app_icon",
-                    ExecuteMode = NotificationExecuteMode.Inexact,
-                    CallbackData = "EnergyRecharged",
-                };
                 // TimeDuration.Hours is only the hours component, so whole days are dropped from
                 // the tracked name; a 1:05:30 delay is recorded with 1.
                 TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, TimeDuration.Hours.ToString() + " later notification energy full", TimeDuration.Hours.ToString() + " later notification energy full");
-                NotificationManager.SendCustom(notificationParmas);
-
-                // A second recharge notification with the same Id, delay, message and callback
-                // data, differing only in its Alert icon.
-                notificationParmas = new NotificationParams
-                {
-                    Id = 0,
-                    Delay = TimeDuration,
-                    Title = "Zapzapmath",
-                    Message = str,
-                    Ticker = str,
-                    Sound = true,
-                    Vibrate = true,
-                    SmallIcon = NotificationIcon.Alert,
-                    SmallIconColor = new Color(0, 0.5f, 0),
-                    LargeIcon = "app_icon",
-                    ExecuteMode = NotificationExecuteMode.Inexact,
-                    CallbackData = "EnergyRecharged",
-                };
-                NotificationManager.SendCustom(notificationParmas);
-
-                TimeDuration = TimeDuration.Subtract(System.TimeSpan.FromMinutes(20.0f));
-                Debug.Log("notification come after " + TimeDuration.Hours + "h" + TimeDuration.Minutes + "m" + TimeDuration.Seconds + "s");
-
-                notificationParmas = new NotificationParams
-                {
-                    Id = 2,
-                    Delay = TimeDuration,
-                    Title = "Zapzapmath",
-                    Message = "Zap Energy halfway to recharge 1",
-                    Ticker = "Ticker",
-                    Sound = true,
-                    Vibrate = true,
-                    Light = true,
-                    SmallIcon = NotificationIcon.Star,
-                    SmallIconColor = new Color(0, 0, 0),
-                    LargeIcon = string.Empty,
-                };
-
-                if (DateTime.Now.Hour >= 18)
-                {
-                    TimeDuration = System.TimeSpan.FromHours(20);
-                }
-                else
-                {
-                    TimeDuration = System.TimeSpan.FromHours(24);
-                }
+                // Recharge notification, sent once and fired after the computed delay.
+                schedulenotification(RECHARGE_ID, RECHARGE_CALLBACK, TimeDuration, str, NotificationIcon.Alert);
 
                 // A fresh random pick replaces str with one of four reminder messages for the
                 // 24-hour notification.
@@ -206,82 +165,75 @@
                         str = GameSetting.GetLocalizedString("Your math skills can improve while you wait in line. A round of Zapzapmath can help!");
                         break;
                 }
-                // Reminder with Id 1, fired a fixed 24 hours after this call regardless of the
-                // energy delay; its CallbackData matches Start's second check.
-                notificationParmas = new NotificationParams
-                {
-                    Id = 1,
-                    Delay = TimeSpan.FromHours(24f),
-                    Title = "Zapzapmath",
-                    Message = str,
-                    Ticker = str,
-                    Sound = true,
-                    Vibrate = true,
-                    SmallIcon = NotificationIcon.Alert,
-                    SmallIconColor = new Color(0, 0.5f, 0),
-                    LargeIcon = "app_icon",
-                    ExecuteMode = NotificationExecuteMode.Inexact,
-                    CallbackData = "24HourReminder",
-                };
-                NotificationManager.SendCustom(notificationParmas);
-            }
-        }
-
-        /// <summary>
-        /// Schedules the login-bonus notification 23 hours ahead with Id 0. Its CallbackData is the
-        /// same string the recharge notification uses, so a launch from it is tracked by Start as a
-        /// recharge click.
+                // Reminder, fired a fixed 24 hours after this call regardless of the energy delay.
+                schedulenotification(REMINDER_ID, REMINDER_CALLBACK, TimeSpan.FromHours(24f), str, NotificationIcon.Alert);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the login-bonus notification 23 hours ahead. It has its own slot, apart from
+        /// the recharge notification and the reminder, and its own callback data, so a launch from
+        /// it is tracked by Start as a login-bonus click.
         /// </summary>
         public void loginrewardnotification()
         {
+            TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, "23 hour later notification come out", "23 hour later notification come out");
+            schedulenotification(LOGIN_BONUS_ID, LOGIN_BONUS_CALLBACK, TimeSpan.FromHours(23f), "Come back and claim your daily login bonus", NotificationIcon.Star);
+        }
+
+        void OnApplicationPause(bool state)
+        {
+        }
+
+        /// <summary>
+        /// Each flag is cleared before its notification method runs, so every time another
+        /// component sets a flag, one scheduling call follows in the next Update.
+        /// </summary>
+        private void Update()
+        {
+            if (gate != null)
+            {
+                if (gate.energyused)
+                {
+                    Debug.Log("noted creating notification");
+                    gate.energyused = false;
+                    createnotification(gate.currenergy, gate.energyMaximum, gate.labelTimeRemainDisplay, gate.timeNextEnergySecond, gate.timeNextEnergyMinute, gate.timeNextEnergyHour);
+                }
+            }
+
+            if (loginreward != null)
+            {
+                if (loginreward.notification)
+                {
+                    Debug.Log("noted creating notification");
+                    loginreward.notification = false;
+                    loginrewardnotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification with the title, sound, vibration, colour and large icon that all
+        /// kinds share. The Id and callback data identify the kind, so each kind passes its own pair.
+        /// </summary>
+        private void schedulenotification(int id, string callbackData, TimeSpan delay, string message, NotificationIcon icon)
+        {
             NotificationParams notificationParmas = new NotificationParams
             {
-                Id = 0,
-                Delay = TimeSpan.FromHours(23f),
+                Id = id,
+                Delay = delay,
                 Title = "Zapzapmath",
-                Message = "Come back and claim your daily login bonus",
-                Ticker = "Come back and claim your daily login bonus",
+                Message = message,
+                Ticker = message,
                 Sound = true,
                 Vibrate = true,
-                SmallIcon = NotificationIcon.Star,
+                SmallIcon = icon,
                 SmallIconColor = new Color(0, 0.5f, 0),
                 LargeIcon = "app_icon",
                 ExecuteMode = NotificationExecuteMode.Inexact,
-                CallbackData = "EnergyRecharged",
+                CallbackData = callbackData,
             };
-            TrackZapEvent.TrackEvent(TrackZapEvent.Category.APP_LAUNCH, "23 hour later notification come out", "23 hour later notification come out");
             NotificationManager.SendCustom(notificationParmas);
-        }
-
-        void OnApplicationPause(bool state)
-        {
-        }
-
-        /// <summary>
-        /// Each flag is cleared before its notification method runs, so every time another
-        /// component sets a flag, one scheduling call follows in the next Update.
-        /// </summary>
-        private void Update()
-        {
-            if (gate != null)
-            {
-                if (gate.energyused)
-                {
-                    Debug.Log("noted creating notification");
-                    gate.energyused = false;
-                    createnotification(gate.currenergy, gate.energyMaximum, gate.labelTimeRemainDisplay, gate.timeNextEnergySecond, gate.timeNextEnergyMinute, gate.timeNextEnergyHour);
-                }
-            }
-
-            if (loginreward != null)
-            {
-                if (loginreward.notification)
-                {
-                    Debug.Log("noted creating notification");
-                    loginreward.notification = false;
-                    loginrewardnotification();
-                }
-            }
         }
     }
 }
